Some action links in the home page HTML do nothing when tapped. The "actionitems" and "actiongroup" kinds only match when written in exactly that case, while "actionitem" is lower-cased with the phone's current culture. On a Turkish-language phone that lower-casing turns "ACTIONITEM" into something else, so the link silently fails. Separately, a channel link whose third part is not a number is still parsed and opened as some channel.

All three kinds should be recognised regardless of letter case, on any device language. A channel link without a numeric ZID should do nothing rather than open an unrelated channel.

The navigation handler splits the tapped URI on colons. When there are more than two parts and the first is "about", it treats the link as an app action and always sets e.Cancel. It then decides what to do by comparing the second part. For "actionitems" and "actiongroup" it uses plain string.Equals, which is ordinal and case-sensitive. For "actionitem" it calls ToLower() on the part and compares that with the lower-case name. The comment right above those branches admits the difference.

That asymmetry is the first fault. A page author who writes "about:ActionItems:12" produces the parts "about", "ActionItems" and "12". The length is 3 and the first part is "about", so the link is cancelled. "ActionItems" is not ordinally equal to "actionitems". Lower-casing gives "actionitems", which is not "actionitem". Neither branch runs, and the tap is swallowed with no effect. The same author writing "about:ActionItem:12" gets a working link, which makes the inconsistency hard to spot in authored HTML.

The second fault is in the branch that looks forgiving. ToLower() with no argument uses the current culture. Under a Turkish culture, the capital I lower-cases to a dotless i. So "ACTIONITEM" becomes "actıonıtem", which never equals "actionitem". The action works on one phone and is dead on another, depending only on the system language.

The third fault is in the channel branch. It feeds the third part straight into Parse.ParseInt. That helper probably returns 0 for text that is not a number. So "about:actiongroup:abc", or a link with an empty third part, probably asks GetActionItemsByZID for ZID 0 instead of doing nothing. The actionitem branch already guards its value with StringFun.IsNumber, so the two branches also disagree about malformed values.

I want one comparison rule for every part of an action link: ordinal and case-insensitive. I will put it in a small private static helper, IsKind, built on string.Equals with StringComparison.OrdinalIgnoreCase. That comparison ignores the device culture, allocates nothing, and says exactly what is meant. The scheme and the three kind names become private constants, so the names are spelled once rather than scattered through string literals. I also apply the helper to the "about" scheme check. Uri probably normalises the scheme to lower case already, so that part should be harmless either way, but it keeps the rule uniform.

I considered calling ToLowerInvariant on the second part, which would also fix the culture problem. It still needs a throwaway string, though, and it keeps the lower-then-compare pattern that caused the trouble. Lower-casing the whole URI up front is worse. The non-numeric actionitem branch passes the entire uri to ReturnNewActionItem, and that value would quietly change. I keep uri exactly as it is today for that call.

For channel links I add the same StringFun.IsNumber check the actionitem branch uses, and call GetActionItemsByZID only when it passes. A malformed channel link is still cancelled, as every matching about: link is. It simply runs nothing, which matches the existing rule that unknown kinds are swallowed. I considered letting such links fall through to ordinary navigation. That would set IsUrlNavigation and hand the browser a URI it cannot load, so I reject it.

Some behaviour stays put. "about:blank" still splits into two parts and still counts as an ordinary page that sets IsUrlNavigation. Addresses with ports or colons in the path are still ordinary pages unless their first part is "about". A numeric actionitem value still goes through on its own with mode 2, and a non-numeric one still passes the whole link with mode 0. LoadZIDList and the IsUrlNavigation flag the main page reads and resets are untouched. The outward differences are that differently cased kinds now run their action, and channel links with a non-numeric ZID now do nothing.

Here are two examples under the new rule. "about:ActionItems:12" now matches the channel kind, "12" passes IsNumber, and GetActionItemsByZID receives 12 with PageFrom. Before, nothing happened. "about:ACTIONITEM:7" on a Turkish-culture phone now matches ActionItemKind, and ReturnNewActionItem receives "7" with mode 2. Before, it was swallowed. "about:actiongroup:abc" is cancelled and opens nothing, where before it probably opened ZID 0.

The comments need to follow. The file header, the Chinese summary on the handler, and the inline comment that says two kinds are case-sensitive all describe the old matching, so each gets corrected. A test should pin the mixed-case kinds for all three names and the Turkish-culture uppercase case. It should also cover a non-numeric and an empty channel ZID doing nothing while still cancelling, and "about:blank" still setting IsUrlNavigation.

@@ -1,7 +1,9 @@
 /*
  * Shows itemInfo's HTML in a browser and intercepts links of the form about:kind:value, running
- * app actions instead of navigating. Any other navigation is allowed and flagged in
- * IsUrlNavigation. After each page load it hides the page's loading indicator and shows the app
+ * app actions instead of navigating. The kind is matched without regard to letter case, and a
+ * channel link whose value is not a number does nothing. Any other navigation is allowed and
+ * flagged in IsUrlNavigation. After each page load it hides the page's loading indicator and
+ * shows the app
  * bar if it has buttons.
  */
 using System;
@@ -30,6 +32,12 @@
         /// 是否已打开网页链接(返回键时恢复OrgHTML)
         /// </summary>
         public bool IsUrlNavigation { get; set; }
+
+        // Parts of an action link (about:actionitem:12); compared with IsKind, never by case.
+        private const string ActionScheme = "about";
+        private const string ChannelItemsKind = "actionitems";
+        private const string ChannelGroupKind = "actiongroup";
+        private const string ActionItemKind = "actionitem";
 
         public ZIDWebBrowser(double width, double height)
         {
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// about:actionitems:ZID / about:actiongroup:ZID 打开频道，about:actionitem: 打开操作，其他链接作为网页打开
+        /// 类型不区分大小写；频道链接的ZID不是数字时不执行任何操作
         /// </summary>
         private void channelWebBrowser_Navigating(object sender, NavigatingEventArgs e)
         {
@@ -70,19 +79,24 @@
             string[] urlArray = uri.Split(new char[] { ':' });
             // Only about: links (about:actionitem:12) are actions; an address with a port or a
             // colon in its path or query is an ordinary page.
-            if (urlArray.Length > 2 && string.Equals(urlArray[0], "about"))
+            if (urlArray.Length > 2 && IsKind(urlArray[0], ActionScheme))
             {
                 // Every matching about: link is cancelled, even when its second part names no
                 // known kind.
                 e.Cancel = true;
-                // These two kinds are matched case-sensitively, while actionitem is compared after
-                // lower-casing.
-                if (string.Equals(urlArray[1], "actionitems") || string.Equals(urlArray[1], "actiongroup"))
+                // All kinds are matched without regard to letter case and without the phone's
+                // culture, so "ActionItems" and "ACTIONITEM" work on every device.
+                string kind = urlArray[1];
+                if (IsKind(kind, ChannelItemsKind) || IsKind(kind, ChannelGroupKind))
                 {
-                    // The third part is parsed as the ZID.
-                    UIControlShow.GetActionItemsByZID(this.ApplicationPage, Parse.ParseInt(urlArray[2]), 0, this.PageFrom);
+                    // The third part is the ZID; a link whose third part is not a number opens
+                    // nothing rather than an unrelated channel.
+                    if (StringFun.IsNumber(urlArray[2]))
+                    {
+                        UIControlShow.GetActionItemsByZID(this.ApplicationPage, Parse.ParseInt(urlArray[2]), 0, this.PageFrom);
+                    }
                 }
-                else if (string.Equals(urlArray[1].ToLower(), "actionitem"))
+                else if (IsKind(kind, ActionItemKind))
                 {
                     // A numeric third part is passed on its own with mode 2; otherwise the whole
                     // link is passed with mode 0.
@@ -102,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares a part of an about: link with a known name, ignoring letter case by ordinal
+        /// rules so the result does not depend on the phone's language.
+        /// </summary>
+        private static bool IsKind(string part, string name)
+        {
+            return string.Equals(part, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
